Code can collapse a panel with CollapsePanel and semi-expand it with SemiExpandPanel, but it cannot open it to full height. PerformClick only reaches the semi height when the two heights differ. Callers need a public way to fully expand a panel in one call.

The class has two public state methods, CollapsePanel and SemiExpandPanel. Each sets Height and then the state field, and then raises PanelStateChanged. The Expanded state can only be reached through the private button handlers. When SemiHeight and FullHeight differ, as with 60 and 110, PerformClick on a collapsed panel gives Height 60 and SemiExpanded. Reaching 110 then needs a user click on the collapse button. Code that restores a saved layout, or opens a panel fully on start, has no clean way to do it.

I want a public ExpandPanel that mirrors the two existing methods. It sets Height to m_intFullHeight, sets m_enState to Expanded, and raises PanelStateChanged. It does not raise Clicked, the same as CollapsePanel and SemiExpandPanel, because Clicked describes the drop down button being pressed. I could drive the private collapse button handler or call PerformClick twice. Both depend on the current state and on whether the heights are equal, so neither is a reliable route to a fixed target state. Direct code matching its siblings is simpler to reason about.

The collapse button's SemiExpanded branch repeats exactly those three steps. I am routing it through the new method so the button and the public call cannot drift apart. Its behaviour stays the same: Height becomes FullHeight, the state becomes Expanded, and one PanelStateChanged is raised. The comment above that handler stays accurate. Calling ExpandPanel on an already expanded panel re-applies the height and raises the event again. CollapsePanel already does the same when the panel is collapsed, so this is consistent. Setting Height still goes through OnResize, so the region and buttons are rebuilt before the state is updated, as with the other methods.

Here is an example with SemiHeight 60 and FullHeight 110 on a collapsed panel. Today no public call reaches 110. After this change ExpandPanel gives Height 110 and Expanded, and a PanelStateChanged handler sees "Expanded 110". A test should check that result, check that Clicked is not raised, and check that the collapse button from SemiExpanded still ends at FullHeight and Expanded.

@@ -358,6 +358,16 @@
 		{
 			this.Height=m_intSemiHeight;
 			m_enState=CollapsiblePanelState.SemiExpanded;
+			if(PanelStateChanged!=null)
+				PanelStateChanged(this,new EventArgs());
+		}
+		/// <summary>
+		/// Expands the panel to its full height.
+		/// </summary>
+		public void ExpandPanel()
+		{
+			this.Height=m_intFullHeight;
+			m_enState=CollapsiblePanelState.Expanded;
 			if(PanelStateChanged!=null)
 				PanelStateChanged(this,new EventArgs());
 		}
@@ -575,10 +585,7 @@
 			// equal.
 			if(m_enState==CollapsiblePanelState.SemiExpanded)
 			{
-				this.Height=m_intFullHeight;
-				m_enState=CollapsiblePanelState.Expanded;
-				if(PanelStateChanged!=null)
-					PanelStateChanged(this,new EventArgs());
+				this.ExpandPanel();
 			}
 			else if(m_intSemiHeight==m_intFullHeight)
 			{
